Obj_Init_Data is meant to be cleared and filled again, but CleanUp leaves a number of fields alone, among them the big and small level, the wing id, the move target, the partner's name and guid, and the copy scene NPC id. A reused instance can therefore hand one object's values to the next. Callers should be able to ask, when clearing, for these remaining values to be reset as well, either all of them or only chosen related groups. A reset value should match that of a new instance. Existing CleanUp() calls must behave exactly as they do today.

The class comment says that one instance can be cleared and filled again, and that is only partly true. CleanUp ends by setting QQData to null, and the comment just above that line admits that m_bigLevel, m_smallLevel, m_wingId, m_TargetMovePos, m_PartnerName, m_PartnerGuid, m_KingData, m_KneadfaceData, m_RobotId and CopySceneNPCInSceneID are among the fields it does not touch. A reused instance keeps whatever the previous object put there.

That is harmless as long as every code path that fills the data writes every one of those fields. I doubt that holds. The monster creation code writes CopySceneNPCInSceneID from its message, which makes sense for a monster; code that fills the same kind of data for a player probably has no reason to write it. If the two ever share an instance, the player inherits the monster's value, and nothing at the point of filling hints at it.

An example makes it concrete. Suppose an instance is filled with CopySceneNPCInSceneID at 7 and is then cleared. Under the present lines the field is still 7 afterwards, because its only source of -1 is the initializer, which runs once when the instance is created. With the new overload, a caller that passes ECarryOver.SceneNpc gets -1 back, and m_RobotId goes to 0 in the same step. A caller that keeps calling CleanUp() with no argument still sees 7.

The obvious alternative is to put the missing resets straight into CleanUp. I decide against it because that method is public and its present behaviour is spelled out in comments, so some caller may set one of these fields first, clear, and count on the value surviving. I cannot rule that out from this class alone. An opt-in gives new code the full reset without changing the result of any existing call.

The next question is whether the option should be a plain bool. A bool would cover the case of starting over for a different object, but not refilling for the same character. There it is reasonable to drop the move target and the partner while holding on to m_KneadfaceData and m_KingData, which probably take more work to supply again than an id. A small flags enum serves both needs, and at the call site ECarryOver.Partner says far more than a bare true.

I group the fields by what they describe, so that a caller never has to reset half of a pair. The level fields go with m_ChangeJobLevel, m_wingId goes with m_nStarCount, and the partner's name goes with the partner's guid. m_nShouHuId, m_KingData and m_KneadfaceData form the appearance group. m_nIsChiJiRuMo and m_nChiJiRankId stay together, and so do m_RobotId and CopySceneNPCInSceneID. m_TargetMovePos stands alone, because it is the one value here that concerns movement.

The enum is nested inside Obj_Init_Data rather than declared beside it. It means nothing without this class, and the class sits in the global namespace, where a general name could clash with something else. Callers write Obj_Init_Data.ECarryOver.All, which is slightly long but unambiguous.

For the target values I follow one rule: a reset field gets what a newly created instance has. This matters most for m_PartnerName. It is declared without an initializer, so a new instance holds null there, and string.Empty would introduce a third state that no instance has today between creation and filling. CopySceneNPCInSceneID goes to -1 to match its initializer. The ids, counts and levels without initializers go to 0 or to the default of their type, even though CleanUp prefers -1 for many other ids.

I write default(...) for m_bigLevel, m_smallLevel, m_KingData and m_KneadfaceData instead of a literal. Their types are declared elsewhere, and default gives the new-instance value whether a type turns out to be an enum, a class or a struct. If the two data types are classes, which seems likely, the reset only drops the reference held here. It does not alter the data itself, so an object that was created earlier and still holds the same data is unaffected.

The overload calls the parameterless CleanUp first and resets the chosen groups afterwards. That keeps a single list of the common resets, and a field later added to CleanUp is covered by both forms. It also means that ECarryOver.None gives precisely the result of CleanUp(), since every test on the flags then fails. The order has no effect on the outcome, because the fields in the groups are the ones CleanUp does not set.

A second example shows the selective form. Take m_PartnerName "A", m_PartnerGuid 42 and m_TargetMovePos (10, 0, 5). After CleanUp() all three are unchanged, today and later. After CleanUp(ECarryOver.Partner) the name is null and the guid is 0, while the target is still (10, 0, 5). After CleanUp(ECarryOver.All) the target is (0, 0, 0) as well.

Keeping the parameterless method, rather than giving it an optional parameter, is deliberate. Code that is already compiled against CleanUp(), or that looks it up by name and empty signature, continues to find it. The constructor also wants nothing more than the plain form, since the extra fields of a new instance already have their starting values when it runs.

Several comments have to move with the behaviour. The one on CopySceneNPCInSceneID says that -1 comes only from the initializer, which stops being true. The remark on m_bigLevel and the one at the end of CleanUp remain correct for the plain form but should point to the group that does the reset. I also note the same on m_TargetMovePos and m_PartnerName, where a reader has no warning today that the value outlives a clear. The remark inside CleanUp becomes a complete list, so whoever adds a field can see which side it belongs on.

A test should fill all fifteen retained fields with values that differ from their starting ones and then check three things. CleanUp() and CleanUp(ECarryOver.None) leave all fifteen as they were. Each single group resets its own fields and no others. ECarryOver.All makes them equal to those of a newly constructed instance, which also catches a group that someone forgets to include in All. Comparing with a new instance is better than hard-coding the values, because it pins down the rule itself.

@@ -3,7 +3,9 @@
  * team, binding, appearance and activity data. The constructor runs CleanUp, which takes four
  * lists from MyListPool only while they are null, then resets most fields to unset values, mostly
  * -1 for ids and 0 or empty strings elsewhere. One instance can therefore be cleared and filled
- * again. Dispose hands ImpactList, EffectList and m_AvatarColorList back to MyListPool.
+ * again. The fields that the plain CleanUp keeps are grouped in ECarryOver, and the CleanUp
+ * overload taking that enum resets the chosen groups too. Dispose hands ImpactList, EffectList
+ * and m_AvatarColorList back to MyListPool.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,51 @@
 //初始数据
 public class Obj_Init_Data : IDisposable
 {
+    /// <summary>
+    /// Groups of fields that CleanUp() leaves alone, so that a reused instance carries them over
+    /// to the next object. Pass them to CleanUp(ECarryOver) to reset them as well.
+    /// </summary>
+    [Flags]
+    public enum ECarryOver
+    {
+        /// <summary>
+        /// Nothing extra, the same as CleanUp().
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// m_bigLevel, m_smallLevel and m_ChangeJobLevel.
+        /// </summary>
+        Level = 1 << 0,
+        /// <summary>
+        /// m_wingId and m_nStarCount.
+        /// </summary>
+        Wing = 1 << 1,
+        /// <summary>
+        /// m_TargetMovePos.
+        /// </summary>
+        MoveTarget = 1 << 2,
+        /// <summary>
+        /// m_PartnerName and m_PartnerGuid.
+        /// </summary>
+        Partner = 1 << 3,
+        /// <summary>
+        /// m_nShouHuId, m_KingData and m_KneadfaceData.
+        /// </summary>
+        Appearance = 1 << 4,
+        /// <summary>
+        /// m_nIsChiJiRuMo and m_nChiJiRankId.
+        /// </summary>
+        ChiJi = 1 << 5,
+        /// <summary>
+        /// m_RobotId and CopySceneNPCInSceneID.
+        /// </summary>
+        SceneNpc = 1 << 6,
+        /// <summary>
+        /// Every group above, for filling the instance with a different object.
+        /// </summary>
+        All = Level | Wing | MoveTarget | Partner | Appearance | ChiJi | SceneNpc,
+    }
+
     /// <summary>
     /// 专门负责初始化堆内存
     /// </summary>
@@ -142,11 +189,61 @@
         m_bIsLingGangValueCD = true;
         m_BattleCamp = -1;
         m_QXSubmitType = -1;
-        // QQData is the last field CleanUp sets. m_bigLevel, m_smallLevel, m_wingId,
-        // m_TargetMovePos, m_PartnerName, m_PartnerGuid, m_KingData, m_KneadfaceData, m_RobotId
-        // and CopySceneNPCInSceneID are among the fields it leaves alone, so a reused instance
-        // keeps their old values.
+        // QQData is the last field CleanUp sets. It leaves alone m_bigLevel, m_smallLevel,
+        // m_ChangeJobLevel, m_wingId, m_nStarCount, m_TargetMovePos, m_PartnerName,
+        // m_PartnerGuid, m_nShouHuId, m_KingData, m_KneadfaceData, m_nIsChiJiRuMo,
+        // m_nChiJiRankId, m_RobotId and CopySceneNPCInSceneID, so a reused instance keeps their
+        // old values unless CleanUp(ECarryOver) is told to reset them.
         QQData = null;
+    }
+
+    /// <summary>
+    /// Runs CleanUp() and then resets the chosen groups of fields that it leaves alone. Each of
+    /// those fields goes back to the value it has in a newly created instance.
+    /// </summary>
+    /// <param name="alsoReset">Groups to reset on top of what CleanUp() resets.</param>
+    public void CleanUp(ECarryOver alsoReset)
+    {
+        CleanUp();
+
+        if ((alsoReset & ECarryOver.Level) != 0)
+        {
+            m_bigLevel = default(eBigLevel);
+            m_smallLevel = default(eSmallLevel);
+            m_ChangeJobLevel = 0;
+        }
+        if ((alsoReset & ECarryOver.Wing) != 0)
+        {
+            m_wingId = 0;
+            m_nStarCount = 0;
+        }
+        if ((alsoReset & ECarryOver.MoveTarget) != 0)
+        {
+            m_TargetMovePos = Vector3.zero;
+        }
+        if ((alsoReset & ECarryOver.Partner) != 0)
+        {
+            // null, not an empty string, because that is what a new instance holds.
+            m_PartnerName = null;
+            m_PartnerGuid = 0;
+        }
+        if ((alsoReset & ECarryOver.Appearance) != 0)
+        {
+            m_nShouHuId = 0;
+            m_KingData = default(SMDKingAvatarData);
+            m_KneadfaceData = default(SMDKneadFaceFinalData);
+        }
+        if ((alsoReset & ECarryOver.ChiJi) != 0)
+        {
+            m_nIsChiJiRuMo = false;
+            m_nChiJiRankId = 0;
+        }
+        if ((alsoReset & ECarryOver.SceneNpc) != 0)
+        {
+            m_RobotId = 0;
+            // Same value as the field initializer.
+            CopySceneNPCInSceneID = -1;
+        }
     }
 
     #region 基础属性
@@ -250,7 +347,8 @@
     public Int64 m_nShowWarPet;
 
     /// <summary>
-    /// Not reset by CleanUp, nor is m_smallLevel or m_wingId.
+    /// Not reset by CleanUp(), nor is m_smallLevel or m_wingId. ECarryOver.Level resets both
+    /// levels and ECarryOver.Wing resets m_wingId.
     /// </summary>
     public eBigLevel m_bigLevel;
     public eSmallLevel m_smallLevel;
@@ -266,6 +364,7 @@
     public bool m_bIsMoving;
 
     //在寻路运动过程中的移动目标
+    // Kept by CleanUp(), reset by ECarryOver.MoveTarget.
     public Vector3 m_TargetMovePos;
 
     public int m_nTeamId;
@@ -302,6 +401,7 @@
 
     /// <summary>
     /// 伙伴名字
+    /// Kept by CleanUp() together with m_PartnerGuid; ECarryOver.Partner resets both.
     /// </summary>
     public string m_PartnerName;
     /// <summary>
@@ -380,8 +480,8 @@
     public int m_ExtraTitleID = -1;
 
     /// <summary>
-    /// CleanUp leaves this alone; it gets -1 only from its initializer when the instance is
-    /// created.
+    /// CleanUp() leaves this alone; it gets -1 from its initializer when the instance is created
+    /// and from CleanUp(ECarryOver) when ECarryOver.SceneNpc is passed.
     /// </summary>
     public int CopySceneNPCInSceneID = -1;
     #endregion
